The interstitial waterfall does not follow the InterstitialPriority table reliably. Only ranks 1 up to the number of configured providers are ever tried, so a table ranked 10, 20, 30 shows no interstitials at all and gaps silently drop providers. Two rows with the same rank throw while the manager is being enabled. One unknown or malformed row throws away every valid row. An empty table turns interstitials off without any message. The table should be read as an ordering:

- Lowest rank first, whatever the values are.
- Ties keep table order.
- Bad rows are skipped individually.
- The built-in default is used only when no row is usable.

Right now the priority order is held in a `Dictionary<int, Providers>` keyed by rank. The waterfall in the private `ShowInterstitial()` walks `i` from 1 to `providers.Count` and looks each `i` up in that dictionary. The loop bound has nothing to do with the ranks stored in the table; it is the number of provider clones that `Awake` created. The walk therefore assumes the table uses exactly the ranks 1, 2, 3… with no gaps and nothing above the provider count. Any other numbering quietly loses providers.

A concrete case: the table holds InMobi 10, Chartboost 20, AppLovin 30, CrossPromotion 40, and four providers are configured. Today the loop checks ranks 1 to 4 and finds none of them. No interstitial is ever shown for B or G, and for L only through the cross-promotion path, yet the placement counters still reset to 0 every time they reach their interval. A milder version of the same trap: InMobi 1, Chartboost 3 with two providers configured means Chartboost is never tried.

`SetPriority` has its own weaknesses.

- It uses `priority.Add(priorityNumber, …)`, so two rows sharing a rank throw an ArgumentException from inside `OnEnable`. That leaves the dictionary half filled and skips both the success and the failure log.
- One row with an unrecognised provider name, or a rank that does not parse, sets `error` and breaks out. Every valid row already read is discarded in favour of the hard-coded InMobi 1, Chartboost 2, AppLovin 3.
- An empty table takes the non-error path. It logs "succeded" and leaves `priority` empty, so interstitials are off with no sign of why.
- The four branches are the same block copied with a different enum value, which is why every rule about parsing has to be repeated four times.

The real fix is to stop treating ranks as indices. What the waterfall needs is an ordered sequence of provider names. I will change `priority` to a `List<Providers>` that `SetPriority` builds in try order. `ShowInterstitial()` can then simply iterate it. The per-provider body stays exactly as it is: the `hasInterstitial()` check, setting `OutFromAppForActions` to 1, the InMobi-specific `onAppPausedFinished` handling, `HideBannerForAd()`, and the `break` after showing.

One simpler option the code itself suggests is to keep the dictionary and loop up to the highest rank instead of `providers.Count`. That would cover large ranks, but it would still throw on duplicate ranks. It would also make the loop cost depend on rank values (a rank of 1000 means 1000 lookups) and keep the gap handling implicit. Sorting the parsed rows once at load time is cleaner and makes the try order explicit.

For the parse, each row becomes a small private struct with three fields: the rank, the row's position in the table, and the provider enum. Provider names go through one `TryParseProvider` switch. It accepts exactly the spellings the old branches accepted: "InMobi", "Chartboost", "AppLovin" (mapped to `Providers.Applovin`), and "CrossPromotion". That way the table format the database already holds keeps meaning the same thing.

The parsed rows are sorted with a comparison that orders by rank and then by row position. `List<T>.Sort` is not stable, so the row position is what makes equal ranks come out in table order. After sorting, I copy names into the list and skip any provider that is already present. A provider listed twice therefore keeps only its lowest rank and is not asked twice per waterfall. Before, a provider listed twice under two ranks below the provider count would have been checked twice; that was never useful.

Error handling becomes per row. A row with an unknown name or a non-integer rank is skipped and logged with its row number and the offending text, and parsing continues. The fallback to InMobi, Chartboost, AppLovin is used only when the resulting list is empty. That covers three cases: every row was bad, the table had no rows, and (trivially) rows were parsed but none were usable.

The "Priority parsing for interstitial failed" and "…succeded" messages stay as they are, now tied to whether the list ended up empty. The fallback keeps leaving cross promotion out, as before. I am treating the empty-table case as part of the same problem: an order with nothing in it silently disables the main feature of this component, and the documented default exists exactly for when the table gives nothing usable.

Working the examples through the new lines:

- Ranks 10, 20, 30, 40 sort to InMobi, Chartboost, Applovin, CrossPromotion. The waterfall tries all four, whatever the provider count.
- InMobi 1 and Chartboost 1 no longer throw. Both are kept, InMobi first because its row comes first.
- Rows "InMobi 2", "Foo 1", "Chartboost 1" give Chartboost then InMobi, with one log line for the skipped "Foo" row. Before, the same table fell back to InMobi, Chartboost, AppLovin.
- An empty table now yields InMobi, Chartboost, Applovin instead of nothing.

Entries in the list whose provider was never configured are still passed over by `providers.TryGetValue`. This matters when, say, the table names CrossPromotion but no such prefab is set up. Going the other way, a configured provider that the table does not mention is not tried, exactly as before.

`ShowCrossPromotion` does not need to change. It still checks the CrossPromotion provider directly and falls back to `ShowInterstitial()`. That fallback now walks the full sorted list, so if CrossPromotion is also in the table it may be checked a second time. That was already true before whenever its rank was within range, and `hasInterstitial()` returning false again is harmless. I am keeping its direct-show path separate on purpose, because it does not touch `onAppPausedFinished` while the waterfall does, and merging them would change resume behaviour.

`SetPriority` still runs from `OnEnable` even when ads are off. The waterfall is still only reached behind the `AdsFree()` check, so `providers` being null in that mode is unaffected.

The comments need updating along with the code:

- The field summary for `priority`.
- The `SetPriority` summary, which currently promises that ranks must be unique and that one bad row discards the rest.
- The `ShowInterstitial()` summary, which currently describes the 1 to `providers.Count` walk and the skipped rank 4.

The remark about `hasInterstitial()` loading on a miss stays true.

A test should pin down the following:

- Ranks with gaps and values above the provider count are all tried in ascending order.
- Equal ranks keep table order and do not throw.
- A duplicated provider appears once, at its lowest rank.
- An unknown name or a non-integer rank drops only that row.
- An empty or wholly invalid table produces InMobi, Chartboost, Applovin.
- "AppLovin" maps to `Providers.Applovin`, while "Applovin" in the table is still treated as unknown.

@@ -31,6 +31,16 @@
 	}
 
 	/// <summary>
+	/// One usable row of the InterstitialPriority table; order is the row's position in the table,
+	/// used to keep rows with equal ranks in table order.
+	/// </summary>
+	private struct RankedProvider{
+		public int rank;
+		public int order;
+		public Providers nameEnum;
+	}
+
+	/// <summary>
 	/// Inspector list pairing each provider enum with its prefab; each nameEnum may appear once,
 	/// since CreateProviderDictionary adds them with Dictionary.Add, which throws on a repeat.
 	/// </summary>
@@ -46,9 +56,10 @@
 	private bool onAppPausedFinished = true;
 
 	/// <summary>
-	/// Priority rank (1 is tried first) mapped to provider, filled by SetPriority.
-	/// </summary>
-	Dictionary<int, Providers> priority;
+	/// Providers in the order the interstitial waterfall tries them, lowest rank first, filled by
+	/// SetPriority; each provider appears at most once.
+	/// </summary>
+	List<Providers> priority;
 	/// <summary>
 	/// Calls needed per placement before an ad fires, copied from the three public fields in
 	/// OnEnable, so later changes to those fields apply only on the next enable.
@@ -184,10 +195,12 @@
 
 	/// <summary>
 	/// Loads the interstitial order from the InterstitialPriority table, one provider name and
-	/// integer rank per row; the table spells AppLovin where the enum has Applovin. An unknown name
-	/// or a non-integer rank stops parsing, discards rows already read and uses InMobi 1,
-	/// Chartboost 2, AppLovin 3, which leaves cross promotion out. Ranks must be unique, since a
-	/// repeated rank makes Dictionary.Add throw.
+	/// integer rank per row; the table spells AppLovin where the enum has Applovin. Providers are
+	/// ordered from the lowest rank up whatever the rank values are, so gaps and large ranks are
+	/// fine; equal ranks keep their table order and a provider listed twice keeps its lowest rank.
+	/// A row with an unknown name or a non-integer rank is skipped on its own. Only when no row is
+	/// usable, including an empty table, does the order fall back to InMobi, Chartboost, AppLovin,
+	/// which leaves cross promotion out.
 	/// </summary>
 	void SetPriority()
 	{
@@ -198,78 +211,93 @@
 		_sqlFormater._columnHeaders = _columns;
 		DataTable priorityTable = DAL.Select(_sqlFormater);
 
-		int priorityNumber;
-		bool error = false;
-
-		priority = new Dictionary<int, Providers>();
+		List<RankedProvider> ranked = new List<RankedProvider>();
+		int rowNumber = 0;
 		foreach (DataRow _row in priorityTable.Rows)
-		{			
-			if (_row["Provider"].ToString().Equals("InMobi"))
-			{
-				if (Int32.TryParse(_row["Priority"].ToString(), out priorityNumber))
-				{
-					priority.Add(priorityNumber, Providers.InMobi);
-				}
-				else
-				{
-					error = true;
-					break;
-				}				
-			}			
-			else if (_row["Provider"].ToString().Equals("Chartboost"))
-			{
-				if (Int32.TryParse(_row["Priority"].ToString(), out priorityNumber))
-				{
-					priority.Add(priorityNumber, Providers.Chartboost);
-				}
-				else
-				{
-					error = true;
-					break;
-				}				
-			}
-			else if (_row["Provider"].ToString().Equals("AppLovin"))
-			{
-				if (Int32.TryParse(_row["Priority"].ToString(), out priorityNumber))
-				{
-					priority.Add(priorityNumber, Providers.Applovin);
-				}
-				else
-				{
-					error = true;
-					break;
-				}					
-			}
-			else if (_row["Provider"].ToString().Equals("CrossPromotion"))
-			{
-				if (Int32.TryParse(_row["Priority"].ToString(), out priorityNumber))
-				{
-					priority.Add(priorityNumber, Providers.CrossPromotion);
-				}
-				else
-				{
-					error = true;
-					break;
-				}		
-			}
-			else
-			{
-				error = true;
-				break;
-			}
-		}
-
-		if (error)
+		{
+			rowNumber++;
+			string providerText = _row["Provider"].ToString();
+			string priorityText = _row["Priority"].ToString();
+
+			Providers providerName;
+			int priorityNumber;
+			if (!TryParseProvider(providerText, out providerName))
+			{
+				Debug.LogError("Interstitial priority row " + rowNumber + " skipped, unknown provider " + providerText);
+				continue;
+			}
+			if (!Int32.TryParse(priorityText, out priorityNumber))
+			{
+				Debug.LogError("Interstitial priority row " + rowNumber + " skipped, invalid priority " + priorityText);
+				continue;
+			}
+
+			RankedProvider entry = new RankedProvider();
+			entry.rank = priorityNumber;
+			entry.order = rowNumber;
+			entry.nameEnum = providerName;
+			ranked.Add(entry);
+		}
+
+		ranked.Sort(CompareRankedProviders);
+
+		priority = new List<Providers>();
+		foreach (RankedProvider entry in ranked)
+		{
+			if (!priority.Contains(entry.nameEnum))
+			{
+				priority.Add(entry.nameEnum);
+			}
+		}
+
+		if (priority.Count == 0)
 		{
 			Debug.LogError("Priority parsing for interstitial failed");
-			priority = new Dictionary<int, Providers>{{ 2, Providers.Chartboost },
-				{ 1, Providers.InMobi },
-				{ 3, Providers.Applovin }
+			priority = new List<Providers>{ Providers.InMobi,
+				Providers.Chartboost,
+				Providers.Applovin
 			};
 		}
 		else
 		{
 			Debug.LogError("Priority parsing for interstitial succeded");
+		}
+	}
+
+	/// <summary>
+	/// Orders by rank, then by table position, so equal ranks keep the order they have in the table.
+	/// </summary>
+	static int CompareRankedProviders(RankedProvider a, RankedProvider b)
+	{
+		if (a.rank != b.rank)
+		{
+			return a.rank.CompareTo(b.rank);
+		}
+		return a.order.CompareTo(b.order);
+	}
+
+	/// <summary>
+	/// Maps a provider name as spelled in the InterstitialPriority table to its enum value.
+	/// </summary>
+	static bool TryParseProvider(string name, out Providers provider)
+	{
+		switch (name)
+		{
+			case "InMobi":
+				provider = Providers.InMobi;
+				return true;
+			case "Chartboost":
+				provider = Providers.Chartboost;
+				return true;
+			case "AppLovin":
+				provider = Providers.Applovin;
+				return true;
+			case "CrossPromotion":
+				provider = Providers.CrossPromotion;
+				return true;
+			default:
+				provider = Providers.InMobi;
+				return false;
 		}
 	}
 
@@ -434,19 +462,16 @@
 	}
 	
 	/// <summary>
-	/// Walks ranks 1 to providers.Count and shows the first provider with a loaded interstitial.
-	/// Ranks above the provider count are never tried: with 3 providers a rank 4 entry is skipped,
-	/// and a missing rank is passed over. Each provider checked and found empty is asked by
-	/// hasInterstitial() to load one.
+	/// Walks the priority list in order and shows the first provider with a loaded interstitial,
+	/// however many entries the list has; an entry whose provider is not configured is passed over.
+	/// Each provider checked and found empty is asked by hasInterstitial() to load one.
 	/// </summary>
 	private void ShowInterstitial()
 	{						
-		for (int i = 1; i <= providers.Count; i++)
-		{
-			Providers providerName;
-			
+		foreach (Providers providerName in priority)
+		{
 			PromotionProvider promotionProvider;
-			if (priority.TryGetValue(i, out providerName) && providers.TryGetValue(providerName, out promotionProvider))
+			if (providers.TryGetValue(providerName, out promotionProvider))
 			{
 				if (promotionProvider != null && promotionProvider.hasInterstitial())
 				{
